The generic builders in SqlBuilder (both getCommand overloads, insertCommand, deleteCommand and updateCommand) each carry their own copy of the steps that prepare a parameter's value, double its quotes and wrap it as a literal. The copies have already drifted: some use EscapeQuote, others an inline Replace inside an empty catch, and the AND handling differs too. Any change to the value rules has to be made five times. Please bring this down to one definition that all five share. The command text they return must stay exactly the same, including spacing, and so must null handling and the effect on the passed parameters.

The generic builders all do the same job on a value. They call checkDateFormat, assign the result of IDTrimZero back to para.value, double the single quotes and put the text between quotes. That sequence is written out in the two getCommand overloads, in the VALUES loop of insertCommand, in the WHERE loop of deleteCommand and in the SET loop of updateCommand. Nothing ties the five copies together except that somebody once typed them alike.

They are no longer quite alike. The getCommand loops and deleteCommand escape through EscapeQuote, while insertCommand and updateCommand call para.value.Replace inside a try with an empty catch. The connectors differ as well: getCommand checks whether it is on the last parameter before appending "AND ", whereas deleteCommand appends "' AND " every time and then cuts four characters off the end. A reader has to work through each variant to learn that the outcome is equivalent.

The first question is whether the inline Replace can really become EscapeQuote. With a null value, Replace throws, the catch swallows it, strValue stays null and the StringBuilder appends nothing, so the column gets ''. EscapeQuote has a null check in front of its own Replace, so a null is not dereferenced there, and appending null again adds nothing. Both routes end in '', and for any other string both run the same Replace. The try block therefore protects against nothing that EscapeQuote does not already cover, and I can drop it without changing a result.

I want three small private helpers and not one large one, because the builders share different amounts. NormalizeValue runs checkDateFormat and then IDTrimZero and returns the value. AppendLiteral writes the quote, the escaped value and the closing quote. AppendConditions writes a whole run of conditions joined by AND. The select and delete builders need all three, the insert and update loops need only the first two, and the WHERE part of updateCommand needs only AppendLiteral.

That last distinction matters. The key in updateCommand reaches the WHERE clause from primarypara.value, and the lines there only escape and quote it; they do not run checkDateFormat on it. If I sent the key through NormalizeValue for the sake of symmetry, a key whose value is a slash date could come out reformatted, and the condition would then be different text from today's. So the key goes straight to AppendLiteral, and only the SET values are normalised.

The order inside NormalizeValue has to be kept: the date first, then the ID trimming. The existing comment in the first getCommand gives the reason, namely that IDTrimZero only changes values that parse as whole integers, so a reformatted date passes through it untouched. I move that explanation to the helper, since that is where the order is now decided, and it then holds for all the builders that call it.

There is also a side effect to respect. Today the loops store the rewritten value back in the Parameter, so a caller's list holds "7" where it held "007" once a command has been built. I could have NormalizeValue work on a copy, which looks cleaner, but some caller probably reads the value afterwards, knowingly or not, and that would have to be checked across the program first. The helper assigns para.value just as the loops do, and its summary says so openly.

Spacing is the other trap. getCommand writes " = " between name and literal, while deleteCommand writes a bare "=". The database would treat them the same, but the request is for identical text, and anything that logs or compares commands would notice. AppendConditions therefore takes the equal sign as an argument, and each builder passes the form it uses now.

Take getCommand with the table Site and two parameters, Site_ID with "007" and Name with "a'b". The present lines give SELECT * FROM Site WHERE Site_ID = '7' AND Name = 'a''b' with one trailing space, because "' " follows each value and the AND is skipped after the last. In the new loop the AND goes in front of every condition except the first, and each condition ends in one space, so the string is the same character for character.

For deleteCommand with the table T and a single parameter ID holding "007", the current loop produces ID='7' AND followed by a space, and the Remove call takes the last four characters away, leaving DELETE FROM T WHERE ID='7' with one trailing space. The shared loop never writes the surplus connector, so there is nothing to cut, and its closing space is the same one that survives the cut today. With two parameters the connector sits between them in both versions.

The three-argument getCommand differs from its sibling only in the ordering text at the end, so it can start from the two-argument result and append to that. The empty list keeps working: the text is then the table name followed by a space, with no WHERE. ReportGeneration calls getCommand for Site and UserInfo with an empty ArrayList, so this path is in real use; it goes through the two-argument overload, whose Count check stays in place. The orderBy check also still runs after the parameters have been processed, so a null there fails at the same point as before.

In insertCommand and updateCommand I leave the loops themselves and the trailing Remove of two characters alone. AppendLiteral closes the quote and the loop then appends ", ", which is the same text as the present "', ", so the cut still fits. One weak case remains as it is: if updateCommand gets nothing besides the key, that Remove eats into whatever precedes it and the text is malformed. Deciding what should happen there is a change of behaviour and a question of its own, so I do not fold it into this work.

The shared condition loop counts with an int where the old ones used a short. For any list a person would realistically pass, this makes no difference; it only avoids repeating an odd choice in new code. The comment at the top of the file has to change too, because it speaks of quotes being doubled by EscapeQuote or an inline Replace, and after this only EscapeQuote is left.

A test should pin the exact strings, not merely that the SQL is equivalent. I would cover the Site example for both getCommand overloads, with and without an ordering text, an empty list for each, and the delete example with one and with two parameters. For insertCommand and updateCommand I would add a null value that must come out as '' and a value holding a single quote. An update whose key is a slash date should show the key unreformatted, and one assertion should confirm that the Parameter holds "7" after the call.

@@ -2,9 +2,9 @@
  * Builds SQL command text as plain strings for the site, camera, patrol-schedule, recorder and
  * client tables and returns it without running it. The generic builders (getCommand,
  * insertCommand, deleteCommand, updateCommand, checkLoginCommand) take an ArrayList of Parameter
- * name/value pairs. Most of them pass each value through checkDateFormat and then IDTrimZero, and
- * finally quote it as a string literal. Single quotes in values are doubled, by EscapeQuote or an
- * inline Replace. The fixed-query methods splice their arguments into hand-built SELECTs; integer
+ * name/value pairs. Most of them prepare each value in NormalizeValue (checkDateFormat, then
+ * IDTrimZero) and quote it in AppendLiteral. Single quotes in values are doubled by EscapeQuote.
+ * The fixed-query methods splice their arguments into hand-built SELECTs; integer
  * arguments go in unquoted and string arguments in escaped single quotes. The class keeps no
  * per-call state, so one instance can build any number of commands in any order.
  */
@@ -97,30 +97,7 @@
             if (parameters.Count > 0)
             {
                 sb.Append("WHERE ");
-                for (short i = 0; i < parameters.Count; i++)
-                {
-                    Parameter para = (Parameter)parameters[i];
-                    // The order matters. The date is normalised first, then IDTrimZero, which only
-                    // changes values that parse as whole integers, so a reformatted date is left
-                    // alone.
-                    para = checkDateFormat(para);
-                    // For a parameter named "Site_ID" with value "007" this yields "7", so the
-                    // condition matches a row stored as 7 rather than comparing against the text
-                    // "007".
-                    para.value = IDTrimZero(para);
-                    sb.Append(para.name);
-                    sb.Append(" = '");
-                    // Escaping happens last, after both rewrites, so doubled quotes are never
-                    // undone. A value a'b becomes 'a''b' in the SQL.
-                    sb.Append(EscapeQuote(para.value));
-                    sb.Append("' ");
-                    // "AND " is placed between conditions only, never after the last one. Three
-                    // parameters give exactly two ANDs.
-                    if (i != parameters.Count - 1)
-                    {
-                        sb.Append("AND ");
-                    }
-                }
+                AppendConditions(sb, parameters, " = ");
             }
             return sb.ToString();
         }
@@ -131,27 +108,7 @@
         /// </summary>
         public string getCommand(string tablename, ArrayList parameters, String orderBy)
         {
-            StringBuilder sb = new StringBuilder("SELECT * FROM ");
-            sb.Append(tablename);
-            sb.Append(" ");
-            if (parameters.Count > 0)
-            {
-                sb.Append("WHERE ");
-                for (short i = 0; i < parameters.Count; i++)
-                {
-                    Parameter para = (Parameter)parameters[i];
-                    para = checkDateFormat(para);
-                    para.value = IDTrimZero(para);
-                    sb.Append(para.name);
-                    sb.Append(" = '");
-                    sb.Append(EscapeQuote(para.value));
-                    sb.Append("' ");
-                    if (i != parameters.Count - 1)
-                    {
-                        sb.Append("AND ");
-                    }
-                }
-            }
+            StringBuilder sb = new StringBuilder(getCommand(tablename, parameters));
             // orderBy must not be null, or Equals throws. An empty string means no ordering
             // clause. Any other text is appended verbatim after " Order by ".
             if (!orderBy.Equals(string.Empty))
@@ -907,21 +864,8 @@
                 for (short i = 0; i < parameters.Count; i++)
                 {
                     Parameter para = (Parameter)parameters[i];
-                    para = checkDateFormat(para);
-                    para.value = IDTrimZero(para);
-
-                    sb.Append("'");
-                    String strValue = para.value;
-                    // A null value makes Replace throw. The catch keeps strValue null,
-                    // StringBuilder appends nothing for it, and the column receives an empty
-                    // string ''.
-                    try
-                    {
-                        strValue = para.value.Replace("'", "''");
-                    }
-                    catch { }
-                    sb.Append(strValue);
-                    sb.Append("', ");
+                    AppendLiteral(sb, NormalizeValue(para));
+                    sb.Append(", ");
                 }
                 // Removes the ", " after the last value before the closing parenthesis.
                 sb.Remove(sb.Length - 2, 2);
@@ -947,21 +891,8 @@
                 sb.Append("DELETE FROM ");
                 sb.Append(tablename);
                 sb.Append(" WHERE ");
-                for (short i = 0; i < parameters.Count; i++)
-                {
-                    Parameter para = (Parameter)parameters[i];
-                    para = checkDateFormat(para);
-                    para.value = IDTrimZero(para);
-                    sb.Append(para.name);
-                    sb.Append("=");
-                    sb.Append("'");
-                    sb.Append(EscapeQuote(para.value));
-                    sb.Append("' AND ");
-                }
-                // Each condition ends in "' AND ". Cutting four characters removes "AND " and
-                // leaves a trailing space. One parameter named ID with value "007" gives "DELETE
-                // FROM T WHERE ID='7' ".
-                sb.Remove(sb.Length - 4, 4);
+                // One parameter named ID with value "007" gives "DELETE FROM T WHERE ID='7' ".
+                AppendConditions(sb, parameters, "=");
             }
             else
             {
@@ -1008,29 +939,18 @@
                     Parameter para = (Parameter)parameters[i];
                     if (!para.name.Equals(primarykeyname))
                     {
-                        para = checkDateFormat(para);
-                        para.value = IDTrimZero(para);
                         sb.Append(para.name);
-                        sb.Append("='");
-                        String strValue = para.value;
-                        // As in insertCommand, a null value is caught here and ends up written as
-                        // ''.
-                        try
-                        {
-                            strValue = para.value.Replace("'", "''");
-                        }
-                        catch { }
-                        sb.Append(strValue);
-                        sb.Append("', ");
+                        sb.Append("=");
+                        AppendLiteral(sb, NormalizeValue(para));
+                        sb.Append(", ");
                     }
                 }
                 // Removes the ", " after the last assignment before the WHERE clause is appended.
                 sb.Remove(sb.Length - 2, 2);
                 sb.Append(" WHERE ");
                 sb.Append(primarypara.name);
-                sb.Append("='");
-                sb.Append(EscapeQuote(primarypara.value));
-                sb.Append("'");
+                sb.Append("=");
+                AppendLiteral(sb, primarypara.value);
             }
             else
             {
@@ -1151,5 +1071,49 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Prepares a parameter's value for the generic builders and returns it. The rewritten
+        /// value is also stored back in the Parameter.
+        /// </summary>
+        private string NormalizeValue(Parameter para)
+        {
+            // The order matters. The date is normalised first, then IDTrimZero, which only changes
+            // values that parse as whole integers, so a reformatted date is left alone.
+            para = checkDateFormat(para);
+            // For a parameter named "Site_ID" with value "007" this yields "7".
+            para.value = IDTrimZero(para);
+            return para.value;
+        }
+
+        /// <summary>
+        /// Appends the value as a quoted string literal: a'b becomes 'a''b' and null becomes ''.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder sb, string value)
+        {
+            sb.Append("'");
+            sb.Append(EscapeQuote(value));
+            sb.Append("'");
+        }
+
+        /// <summary>
+        /// Appends one condition per parameter, joined by "AND " and each followed by a space.
+        /// equalSign goes between name and literal as given, so callers choose its spacing.
+        /// </summary>
+        private void AppendConditions(StringBuilder sb, ArrayList parameters, string equalSign)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                Parameter para = (Parameter)parameters[i];
+                if (i > 0)
+                {
+                    sb.Append("AND ");
+                }
+                sb.Append(para.name);
+                sb.Append(equalSign);
+                AppendLiteral(sb, NormalizeValue(para));
+                sb.Append(" ");
+            }
+        }
     }
 }
